Holidays can only be recorded and removed one at a time. SaveHoliday treats its date argument as a single date and DelHolidayData treats its argument as a single entry, so a week-long holiday needs a separate call for each day. Both should accept several values separated by commas and handle them in one call, returning the total affected-row count. Blank pieces are ignored, repeated values count once, and a list with nothing in it touches no data and returns 0. Each date saved together needs its own distinct timestamp. Calls without a comma must behave as today.

SaveHoliday takes one KaoqinDate string, escapes it and places it in the statements it builds. DelHolidayData does much the same with num: the whole argument becomes {0} of the configured template. Neither method has any notion of a list. Public holidays tend to run over several days, so a screen that marks a whole week has to make a call and a database round trip per day, and clearing that week costs as many again.

Passing a list today does not fail in a helpful way. SaveHoliday with "2024-10-01,2024-10-02" treats the entire text as one date and sends it inside a single pair of statements. What the database makes of that depends on the column, but it is certainly not two holidays. DelHolidayData with "7,8" fills {0} with "7,8". If the template quotes that value, which is probable given how the escaping works, the statement looks for one entry called "7,8" and most likely finds none.

I extend the two existing methods rather than add new ones beside them. Both are overrides, so callers probably hold the base type, and a new public method on this class alone would not be reachable from there without changing the base as well. A comma inside the existing string argument keeps both signatures as they are. A comma is also a safe separator here, since a date or an entry number should not normally contain one.

Compatibility rests on how the splitting treats a value with no comma. It returns that value as the only element, without trimming it, and that includes null and the empty string. SqlValue passes null through, so the text built for a single date or a single num is the same as now. Joining one statement with a line separator adds nothing to it either, so an ordinary call sends exactly what it sends today, apart from the clock.

When there is a comma, the pieces are trimmed, blanks are dropped and repeats are kept once. For "2024-10-01, 2024-10-02,,2024-10-01" the result is the two dates 2024-10-01 and 2024-10-02, in that order. Dropping repeats matters for saving, because the same day listed twice would otherwise run its statements twice and could inflate the returned count. A value such as "," leaves no pieces at all. In that case both methods return 0 before contacting the database, since an empty command text is not something worth sending.

The timestamp needs some care. The format "yyyyMMddHHmmssms" looks as if it ends in milliseconds, but the last two letters are the minute and the second again, so the text only changes once per second. At 08:05:09 on 30 September 2024 it gives 2024093008050959. If every date in a batch used the same moment, all of the new rows would carry an identical value. Whether anything identifies a holiday row by that value still has to be checked, and if something does, removing one day could remove the whole group.

I therefore read the clock once in SaveHoliday and make each further date one second later. In the example above the second date gets 20240930080510510. The first date, and so every single-date call, still gets the current time. The cost is that later rows carry a time a few seconds ahead, which I accept in exchange for distinct values. I leave the format itself alone, because saved rows already use it. The offset does not guard against a separate save made a moment later, but two quick calls can already collide in that way today.

The statement building in SaveHoliday moves into a private helper, HolidaySql, that takes one date, the type and the moment to stamp. That keeps the order of the pieces in one place and leaves SaveHoliday with only the splitting, the stamping and the single execution. DelHolidayData reads its template once and fills it for each num. In both cases the statements are joined by line breaks and sent as one command, so the result should be the total count for all of them.

The alternative is to execute per value and add up the counts. That would be kinder to a configured text that cannot be repeated within one batch, for instance one that declares a variable, but it brings back the round trips I want to avoid. The configured save texts are worth a look for this reason. I also do not claim that the batch is all or nothing: there is no transaction around it here, just as there is none around a single save.

A test should pin the command text for a single date and a single num against the present form, including null and a value with surrounding spaces. It should then check that two dates yield two statement pairs with different stamps, that "7, 8,,7" yields two deletes for 7 and 8, and that "," returns 0 without any command being sent. A value containing a quote inside a list should still come out doubled, because escaping happens for each piece after the split.

@@ -5,6 +5,8 @@
  * string.Format or string.Concat. Values placed inside quotes go through SqlValue.
  * GetCustomerCardStat also has QueryMD build title data for the CompUnit table and passes it out
  * through dtTitle.
+ * SaveHoliday and DelHolidayData accept several values separated by commas and send the
+ * statements for all of them in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,26 @@
 
         public override int SaveHoliday(string KaoqinDate, string type, string DBName)
         {
+            // KaoqinDate may hold several dates separated by commas; all of them get the same type.
+            List<string> dates = SplitValues(KaoqinDate);
+            if (dates.Count == 0) return 0;
+            // The timestamp comes from the local clock of the process running this code. Its text
+            // only changes once per second, so each further date is stamped one second later.
+            DateTime stamp = DateTime.Now;
+            List<string> statements = new List<string>();
+            for (int i = 0; i < dates.Count; i++)
+            {
+                statements.Add(HolidaySql(dates[i], type, stamp.AddSeconds(i)));
+            }
+            string strSql = string.Join(Environment.NewLine, statements.ToArray());
+            return SqlHelper.ExecuteNonQueryForEasy(Common.StaticClass.ConnBill(DBName), CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// Builds the two statements that save one holiday date.
+        /// </summary>
+        private static string HolidaySql(string KaoqinDate, string type, DateTime stamp)
+        {
             // The first statement joins the configured SetHolidayTable text, the escaped date, the
             // SetHolidayField text, the escaped type and 11111.
             string[] oneSql = new string[5];
@@ -198,11 +220,9 @@
             pSql[3] = "','";
             pSql[4] = SqlValue(type);
             pSql[5] = "','";
-            // The timestamp comes from the local clock of the process running this code.
-            pSql[6] = DateTime.Now.ToString("yyyyMMddHHmmssms");
+            pSql[6] = stamp.ToString("yyyyMMddHHmmssms");
             pSql[7] = "')";
-            sql = string.Concat(pSql);
-            return SqlHelper.ExecuteNonQueryForEasy(Common.StaticClass.ConnBill(DBName), CommandType.Text, sql);
+            return string.Concat(pSql);
         }
 
         public override DataTable GetHolidayList(string aType, string teamid, string DBName)
@@ -215,9 +235,18 @@
 
         public override int DelHolidayData(string num, string DBName)
         {
-            // The configured DelHolidayData template receives the escaped num as {0} and 11111 as
-            // {1}. The result is the affected-row count.
-            string strSql = string.Format(WESystemConfig.WEBConfigHelper.GetSingleString("DelHolidayData"), SqlValue(num), "11111");
+            // num may hold several values separated by commas. The configured DelHolidayData
+            // template is filled once for each, with the escaped value as {0} and 11111 as {1}.
+            // The result is the affected-row count.
+            List<string> nums = SplitValues(num);
+            if (nums.Count == 0) return 0;
+            string template = WESystemConfig.WEBConfigHelper.GetSingleString("DelHolidayData");
+            List<string> statements = new List<string>();
+            foreach (string item in nums)
+            {
+                statements.Add(string.Format(template, SqlValue(item), "11111"));
+            }
+            string strSql = string.Join(Environment.NewLine, statements.ToArray());
             return SqlHelper.ExecuteNonQueryForEasy(Common.StaticClass.ConnBill(DBName), CommandType.Text, strSql);
         }
 
@@ -229,5 +258,25 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a comma separated list into trimmed values without blanks or repeats. A value
+        /// without a comma, null included, comes back unchanged as the only element.
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
+            List<string> values = new List<string>();
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                values.Add(value);
+                return values;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !values.Contains(item)) values.Add(item);
+            }
+            return values;
+        }
     }
 }
